When no link template is selected, the properties tab of the link template editor goes on showing the properties of whichever template was selected before, and they still look editable. A user can take them for the current selection, or change a template they believe they have left. If nothing has been selected yet, the tab gives no explanation for having nothing to edit. With no template selected, the tab should show a short Russian message saying so instead of a properties list. Selecting a template should bring its properties back, exactly as today.

Tab three is filled by ixsafenNavigator1_SelectedPageChanging. When the target page is ixsafenTabPage3, it takes the PropTemplatesControl from the page, creating it if the page has no controls yet, and calls SetObject only if linkTemplate is not null. When linkTemplate is null, nothing else happens, so an existing editor keeps the last collection it was given and stays visible. The comment above that condition even says so.

A null template is probably an ordinary state and not a programming error. ChapterPropertiesControl assigns linkListControl1.Selected directly to LinkTemplate, and a list with nothing selected most likely returns null there. So the missing piece is a state of the tab that means "no template", and not a stricter check on the input.

Take a concrete sequence: LinkTemplate is set to template A, then to null. Under the present lines, the first pass binds A.Properties, and the second pass skips SetObject, so the tab still presents A.Properties as live data. Under the new lines, the second pass computes hasTemplate as false, sets propertyConverter.Visible to false and labelNoTemplate.Visible to true, and the user reads "Шаблон связи не выбран". If template B is assigned next, hasTemplate is true, the editor is bound to B.Properties, it becomes visible again and the label is hidden. If null is the very first value, the present lines create an editor that was never given an object, and the new lines create the same editor but show the hint over the whole page instead.

The obvious alternative is to call SetObject with null so that the editor empties itself. I don't want to rely on that, because this call also passes a type and a config taken from linkTemplate.ParentChapter.Part, and whether PropTemplatesControl accepts nulls there would have to be checked in that class. An empty list would also be ambiguous, since it looks the same as a template that simply has no properties. Disabling the editor is no better, because the old template's values would stay on screen. Swapping the editor for a message answers both the stale data and the ambiguity, and it needs only the Visible property and a standard label.

I create the label in the same branch that creates the editor, and add it after the editor. That keeps the existing reuse logic valid: the page has no controls before first use, and afterwards Controls[0] is still the PropTemplatesControl. The label needs a field, because the handler has to reach it on later calls. Both controls use DockStyle.Fill, which is fine because exactly one of them is visible at a time and WinForms leaves hidden controls out of docking. I write the label's type with its full namespace so that it cannot clash with a Label type in one of the project's own control namespaces.

The binding itself does not change: with a template present, SetObject gets the same three arguments as before. I set visibility after that call, so the editor is already bound to the new template by the time it reappears. While hidden, the editor still holds the previous collection internally, but the user cannot reach it, and the next template replaces it before the editor is shown.

Several comments become false and have to move with the code. The field comment speaks of a single editor on tab three, the comment in the reuse logic calls the editor the only control on that page, and the handler summary says that the editor is bound again each time. The header should mention the hint as well, since it describes how the tab-three editor is created and reused.

A test on an STA thread should assign a template, then null, then another template, and check after each step which of the two controls on the page is meant to be shown. Visible on a child also depends on its parents, so the control should sit in a shown form with the properties tab selected. The test should also start from null, and confirm that the page never holds more than these two controls however many assignments follow.

@@ -4,7 +4,8 @@
  * UpdateControls passes the template, or its OptimizationOptions, to each bound editor's SetObject
  * and hands the Permissions collection to the list control. It then fills tab three through the
  * same page-changing handler the navigator raises, and finally calls SetForms for the script
- * editors. The tab-three editor is created on first use and reused afterwards.
+ * editors. The tab-three editor is created on first use and reused afterwards. With no template,
+ * tab three shows a short hint in place of that editor.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -53,9 +54,14 @@
         private FormulaControl formulaControlBeforeSave;
         /// <summary>
         /// Tab three has no controls when constructed; ixsafenNavigator1_SelectedPageChanging adds
-        /// its single editor the first time that page is targeted.
+        /// its editor and the hint label the first time that page is targeted.
         /// </summary>
         private IxsafenTabPage ixsafenTabPage3;
+        /// <summary>
+        /// Hint that takes the place of the properties editor on tab three while no template is
+        /// selected. It is created together with that editor.
+        /// </summary>
+        private System.Windows.Forms.Label labelNoTemplate = null;
         /// <summary>
         /// Backing field for LinkTemplate. It stays null until the property is set, and the handler
         /// reads it directly rather than through the property.
@@ -170,7 +176,7 @@
         /// <summary>
         /// Runs before the navigator switches pages, so tab three is filled before it appears. Each
         /// time tab three is targeted, the editor is bound again to the current template's
-        /// Properties.
+        /// Properties, or the hint replaces it when there is no template.
         /// </summary>
         private void ixsafenNavigator1_SelectedPageChanging(object sender, DevExpress.XtraTab.TabPageChangingEventArgs e)
         {
@@ -179,24 +185,34 @@
             if (e.Page == ixsafenTabPage3)
             {
                 PropTemplatesControl propertyConverter = null;
-                // The properties editor is created on first use and then reused. After that it is
-                // always the only control on tab three, so Controls[0] finds it.
+                // The properties editor is created on first use and then reused. It is added
+                // before the hint label, so Controls[0] always finds it.
                 if (ixsafenTabPage3.Controls.Count == 0)
                 {
                     propertyConverter = new PropTemplatesControl();
                     // Fill docking makes the editor cover the whole tab page.
                     propertyConverter.Dock = DockStyle.Fill;
                     ixsafenTabPage3.Controls.Add(propertyConverter);
+
+                    // The hint fills the page too; only one of the two is visible at a time.
+                    labelNoTemplate = new System.Windows.Forms.Label();
+                    labelNoTemplate.Dock = DockStyle.Fill;
+                    labelNoTemplate.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                    labelNoTemplate.Text = "Шаблон связи не выбран";
+                    ixsafenTabPage3.Controls.Add(labelNoTemplate);
                 }
                 else
                 {
                     propertyConverter = ixsafenTabPage3.Controls[0] as PropTemplatesControl;
                 }
-                // With no template, an editor created earlier keeps the last object it was given.
-                // When it is given one, the template must reach a config through
-                // ParentChapter.Part.
-                if (linkTemplate != null)
+                // The template must reach a config through ParentChapter.Part.
+                bool hasTemplate = linkTemplate != null;
+                if (hasTemplate)
                     propertyConverter.SetObject(linkTemplate.Properties, typeof(PropertyTemplate), linkTemplate.ParentChapter.Part.Config);
+                // With no template the editor still holds the last object it was given, so it is
+                // hidden and the hint is shown instead.
+                propertyConverter.Visible = hasTemplate;
+                labelNoTemplate.Visible = !hasTemplate;
             }
 
         }
